While rotating the preview in the import jig, the only way to turn the points is to follow the cursor, so an exact quarter turn is guesswork. Offer Left and Right choices there that turn everything exactly 90 degrees about the selected point and leave it locked.

When the jig is not in move mode, the only keyword particular to that state is Move, next to the general ones such as Color and Save. Nothing offered there turns the markers by a known amount, so the angle comes from wherever the cursor happens to be. Survey data whose axes are swapped relative to the drawing needs exactly 90 degrees, and a hand-aimed turn leaves a small error that probably ends up in the saved control point positions.

I add Left and Right to that same branch, so they appear only while rotating and the move prompt keeps its present choices. Both share one case that picks plus or minus half pi and passes a rotation about the selected circle's centre to updateLocationPoints, the routine that already carries circles, captions and control markers together. Faking a cursor point at a right angle would also work, but it would make the result depend on the base point, and the turn should be relative to what is on screen. Two directions save pressing one keyword three times to go the other way.

The turn must not be undone straight away. Drawing probably rotates again whenever _acquiredPoint and drawPoint differ, so I set drawPoint to _acquiredPoint, which leaves no cursor rotation pending. I also set LockPos, as the Move case does, so that cursor motion does not pull the markers off the exact angle. The calling command flips LockPos itself, so the user can still unlock and go back to free rotation; from then on the cursor decides the angle again.

Take a selected circle at (0,0) and another at (10,1). Today no keyword moves the second one to a right angle. With the change, Left puts it at (-1,10) and Right at (1,-10), while the selected circle stays at (0,0). A test should pin down both directions, check that Left followed by Right restores the positions within tolerance, and confirm that LockPos is true afterwards.

@@ -157,6 +157,9 @@
             else
             {
                 jigOpts.Keywords.Add("Move");
+                // Exact quarter turns, offered only while rotating.
+                jigOpts.Keywords.Add("Left");
+                jigOpts.Keywords.Add("Right");
             }
             jigOpts.Keywords.Add("Color");
             jigOpts.Keywords.Add("Save");
@@ -238,6 +241,17 @@
                             return SamplerStatus.OK;
                         case "Move":
                             _promptCounter = 0;
+                            LockPos = true;
+                            return SamplerStatus.OK;
+                        case "Left":
+                        case "Right":
+                            // Turns every marker exactly 90 degrees about the selected circle,
+                            // counterclockwise for Left and clockwise for Right.
+                            double quarterTurn = localKeyword == "Left" ? Math.PI / 2 : -Math.PI / 2;
+                            updateLocationPoints(Matrix3d.Rotation(quarterTurn, Vector3d.ZAxis, myCircles[LocPtIdx].Center));
+                            // Matching points leave WorldDraw no cursor rotation to apply on top,
+                            // and the lock keeps the exact angle until the user unlocks.
+                            drawPoint = _acquiredPoint;
                             LockPos = true;
                             return SamplerStatus.OK;
                         case "Color":
